The speed slider has no detent at "stop". When dragging by hand it is almost impossible to land exactly on the stop position. A handle that is a hair off leaves the ship creeping ahead or astern at a tiny speed. Small scripted targets from SetTargetSpeed and from the drag UI behave the same way.

I would like an optional stop band, set in the inspector: any speed whose size falls inside it counts as a full stop, and the handle snaps back to the stop position. Set to zero, it should leave today's behaviour exactly as it is.

Three paths change speed in this class. OnDragUIPosChange turns a speed in the range -1..1 into a slider value. Only speeds within ±1e-5 go to m_ZeroSpeedValue (0.6). SetTargetSpeed does the same mapping with its own forward cutoff of 0.001. OnSliderValueChange runs for every slider change, scripted or dragged. It maps the value back to a speed and writes that speed to NFLSceneManager.player.objectSpeed. Nowhere is there a band around stop wider than those tiny epsilons. So a handle released at 0.58 gives 1 - 0.58 / 0.6 ≈ 0.033 ahead, and one at 0.61 gives -(0.01) / 0.4 = -0.025 astern. The player sees a nearly centred handle and a ship that keeps drifting.

I want one rule in the speed domain that all three paths share. A small private helper, ApplyStopSnap, returns 0 when the size of the speed is below a new inspector value, m_StopSnapSpeed, and otherwise returns the speed unchanged. The value carries a Range attribute from 0 to 0.5. Its default is 0, and the helper also checks m_StopSnapSpeed > 0 before doing anything. So with the default every path computes exactly what it computes today. That matters because tutorial steps and other scripts call SetTargetSpeed with fixed values such as 0, 20, 25 and 100, and they must keep getting the same slider position and objectSpeed.

I put the band on speed rather than on slider value, which would be the obvious first idea here, because the slider track is lopsided. Forward uses 60 % of the track and astern uses 40 %. A band in slider units would stop the ship at different speeds depending on direction. In speed units the band is symmetric in what the player feels. On the track it is 0.6 × band wide on the forward side and 0.4 × band wide on the astern side. With a band of 0.05, that means slider values from just above 0.57 up to just below 0.62.

In OnSliderValueChange the snap needs care, because writing the slider value from inside the slider's own listener calls the listener again. After speedValue is computed, I snap it. If snapping changed the speed and the slider is not already (approximately) at m_ZeroSpeedValue, I set the slider to m_ZeroSpeedValue and return. The nested call then sees a value of exactly 0.6. It computes a speed of 0, which snapping leaves alone, and it writes objectSpeed, the ship name and the sector texture as usual. That way the rest of the function runs only once, and with a consistent value. If the slider is already at stop, or snapping did nothing, the function simply goes on with the snapped speed. Other listeners on the same slider, such as the tutorial's own value listener, will see two changes in a row while snapping. They only compare the value against the ends of the track, so that should be harmless, but it is worth checking.

In OnDragUIPosChange I snap the incoming speed before the branches, so a small speed lands in the existing stop branch. The comment there, which says only ±1e-5 counts as stopped, needs to mention the band. This is mostly to avoid a round trip: without it, the slider would be set to 0.58 and the listener would then pull it back to 0.6.

SetTargetSpeed needs the snap directly on tmpTargetdSpeed, right after the limit from SetShipSpeedUnderMaxSpeed. Otherwise the Button operate type would undo it. That branch writes objectSpeed = tmpTargetdSpeed after the slider has already been set, so a small target would first be snapped by the listener and then overwritten with the small raw value. In the other operate types, the snapped value is also what goes to EventClass.OnSliderValueChange, so the drag UI gets a stop too. A snapped target of 0 takes the existing astern branch: 0.6 + 0.4 × 0 = 0.6, which is the stop position. The existing comment about 0.0005 taking the astern branch is only true with the band off, so it needs that qualifier.

Edge cases: the check is strict (<), so a speed equal to the band size is kept. A band of 0.05 snaps 0.0499 but not 0.05. Negative speeds are handled through Mathf.Abs. I compare the slider against m_ZeroSpeedValue with Mathf.Approximately rather than an exact float equality check. The Range attribute keeps the band well below the full-speed ends, so it cannot swallow real commands.

Two worked examples with the band at 0.05. Dragging to 0.58: today objectSpeed becomes about 0.033. With the band, the handle jumps to 0.6 and objectSpeed becomes 0. Dragging to 0.65: today and with the band alike, the speed is -0.125, which is outside the band and unchanged. SetTargetSpeed with a limited target of 0.02 in Button mode: today the slider goes to 0.6 - 0.012 = 0.588 and objectSpeed is 0.02. With the band, both end at stop.

A test should pin down four things. With the band at 0, OnDragUIPosChange, SetTargetSpeed and slider drags give the same slider values and objectSpeed as before. With a positive band, values on either side of stop inside it end with the slider at 0.6 and objectSpeed 0, and values just outside it pass through. In Button mode, SetTargetSpeed leaves objectSpeed at 0 for a small target, not the raw limited value.

@@ -25,6 +25,12 @@
 
     private float m_ZeroSpeedValue = 0.6f;
 
+    //停止档吸附：航速绝对值小于该值时视为停船，滑块回到停止位置(0为关闭)
+    // The band is in speed units (-1..1), so it feels the same ahead and astern even though the
+    // forward side of the track is longer.
+    [Range(0f, 0.5f)]
+    public float m_StopSnapSpeed = 0f;
+
 
     void Awake()
     {
@@ -49,6 +55,10 @@
     //拖动的UI位置的响应函数(slider不自动变位置，只有这里触发事件才有自动变位置的把戏)
     void OnDragUIPosChange(float speedValue)
     {
+        // Speeds inside the stop snap band are treated as a stop before mapping, so the slider does
+        // not first move off stop and then get pulled back by OnSliderValueChange.
+        speedValue = ApplyStopSnap(speedValue);
+
         //船速这个方向，左边倒退，右边前进. SpeedSlider的方向是当航行速度分别是-1和(0.3)sliderValue为0和0.6时为前进和后退的最大值
         if (speedValue > 1E-5f)
         {
@@ -63,7 +73,7 @@
         }
         else
         {
-            // Speeds within ±1e-5 count as stopped.
+            // Speeds within ±1e-5, or inside the stop snap band, count as stopped.
             m_SpeedSlider.value = m_ZeroSpeedValue;
         }
     }
@@ -88,6 +98,17 @@
             speedValue = -(m_SpeedSlider.value - m_ZeroSpeedValue) / (1.0f - m_ZeroSpeedValue);//减速
         }
 
+        // Inside the stop snap band the handle is pulled back to the stop position. Setting the
+        // value runs this function again at exactly m_ZeroSpeedValue, and that call writes speed 0,
+        // so this call stops here.
+        float snappedSpeed = ApplyStopSnap(speedValue);
+        if (snappedSpeed != speedValue && !Mathf.Approximately(m_SpeedSlider.value, m_ZeroSpeedValue))
+        {
+            m_SpeedSlider.value = m_ZeroSpeedValue;
+            return;
+        }
+        speedValue = snappedSpeed;
+
         ShipOperateType curOperateType = ShipOperateType.Button;
         if (m_IsInTutorial == false)
         {
@@ -125,9 +146,12 @@
             return;
         }
         float tmpTargetdSpeed = NFLSceneManager.player.GetComponent<Wars_ShipManager>().SetShipSpeedUnderMaxSpeed(targetSpeed);
-
-        // Here the forward cutoff is 0.001, so a target of 0.0005 takes the astern branch and maps
-        // to 0.6 + 0.4 × 0.0005.
+        // A target inside the stop snap band becomes a stop here, so the slider, objectSpeed and the
+        // drag UI event below all get the same value.
+        tmpTargetdSpeed = ApplyStopSnap(tmpTargetdSpeed);
+
+        // Here the forward cutoff is 0.001, so with the stop snap off a target of 0.0005 takes the
+        // astern branch and maps to 0.6 + 0.4 × 0.0005.
         if (tmpTargetdSpeed > 0.001f)
         {
             m_SpeedSlider.value = m_ZeroSpeedValue - tmpTargetdSpeed * m_ZeroSpeedValue; //前进
@@ -167,6 +191,18 @@
         }
 
     }
+
+    //停止档吸附：航速绝对值小于m_StopSnapSpeed时按停船处理
+    // The check is strict, so a speed equal to the band size is kept.
+    float ApplyStopSnap(float speedValue)
+    {
+        if (m_StopSnapSpeed > 0f && Mathf.Abs(speedValue) < m_StopSnapSpeed)
+        {
+            return 0f;
+        }
+        return speedValue;
+    }
+
     void Update()
     {
         if (NFLSceneManager.player != null)
